A search hit's versions array can only hold objects with a version property today. If an upstream feed lists versions as bare strings, or any element is not an object, the whole upstream call fails. Bare version strings should be accepted, and elements of other kinds should be skipped.

In ParseSearchHit, each element of the versions array goes straight into v.TryGetProperty("version", ...). TryGetProperty throws InvalidOperationException when the element is not an object, and the existing comment says as much. So a single bare string in the array stops the whole search call, not just that one entry. A feed that lists versions as plain strings is a simple and plausible shape, and the parser already accepts both shapes elsewhere: ParseTags takes an array or a delimited string, and ParseAuthors takes an array or a string. The versions array should be equally tolerant.

I want to move the per-element logic into a small private helper that switches on ValueKind. An object keeps exactly today's path: TryGetProperty("version"), then GetString() ?? "". A string element is taken as the version itself. Any other kind gives "". The existing Where(s => s.Length > 0) then drops the empty results, so no new filtering is needed, and the output order still follows the array order. I could have squeezed the switch into a longer lambda, but that would crowd the Select and hide the rule. A named helper with a short doc comment matches how ParseAuthors is laid out. The comment above the Select is no longer true once strings are accepted, so it has to be rewritten.

Some edge cases need care. A null or numeric element used to throw, and now it is silently dropped. Callers will notice that difference, so the task names it. An object whose "version" is itself a number still throws from GetString, which is the same as today and is covered by the class-level remark. An empty string element gives "" and is dropped, just like an object without a version. Tests should cover a mixed array, an array of only strings, a non-string non-object element, and the unchanged object-only case.

Take ["1.0.0", {"version": "2.0.0"}]. Today it throws InvalidOperationException on the first element. Afterwards it gives ["1.0.0", "2.0.0"]. Take [{"version": "1.0.0"}, 3]. Today it throws on the 3. Afterwards it gives ["1.0.0"].

@@ -55,10 +55,10 @@
         string[] versions = Array.Empty<string>();
         if (hit.TryGetProperty("versions", out JsonElement versionsEl) && versionsEl.ValueKind == JsonValueKind.Array)
         {
-            // Each element must be an object, since TryGetProperty throws otherwise. Entries
-            // without a version are dropped.
+            // Elements may be objects carrying a version or bare version strings. Elements of any
+            // other kind, and entries without a version, are dropped.
             versions = versionsEl.EnumerateArray()
-                .Select(v => v.TryGetProperty("version", out JsonElement verEl) ? verEl.GetString() ?? "" : "")
+                .Select(ReadVersionEntry)
                 .Where(s => s.Length > 0)
                 .ToArray();
         }
@@ -74,6 +74,20 @@
             Versions = versions,
             IsLocal = false,
         };
+    }
+
+    /// <summary>
+    /// Reads one element of a search hit's versions array. An object gives its "version" property and
+    /// a bare string is taken as the version itself, so {"version": "1.0.0"} and "1.0.0" both give
+    /// "1.0.0". Any other value kind gives "" so the caller drops it.
+    /// </summary>
+    private static string ReadVersionEntry(JsonElement entry)
+    {
+        if (entry.ValueKind == JsonValueKind.Object)
+            return entry.TryGetProperty("version", out JsonElement verEl) ? verEl.GetString() ?? "" : "";
+        if (entry.ValueKind == JsonValueKind.String)
+            return entry.GetString() ?? "";
+        return "";
     }
 
     private static IReadOnlyList<string> ParseTags(JsonElement parent)
